The statement and condition tests only prove that a branch opens when its condition holds. Nothing checks that a branch stays shut when the condition fails. That leaves several cases unpinned: a plain false comparison, an equal pair under a greater-than comparison, an "and" whose second half fails, and a while loop whose condition is false from the start. The existing while loop is documented to run exactly once, but nothing counts its rounds. A trigger runner that ran branches too eagerly would pass today. I want tests that pin both sides down.

The trigger test builds a `ConditionAnd` from a `ConditionInt` and a `ConditionString`, a `StatementFor`, a `StatementIf` and a `StatementWhile`. It then checks what happened after `StartGame(10)`. The if only ever sees a condition that holds. After the loop, `i` is 4, and 4 greater than 3 is true, so the assertion on `fired` only shows that true conditions open the branch. The while loop's comment says it runs once. The only assertion on it is that `again` ends false, and that would also hold if the body ran twice or five times.

So the file has no case where a condition evaluates to false and the runner must skip the branch. Branch skipping, strict comparison and short-circuit "and" are the core of what these trigger files do. Without such a case, a runner that ignored conditions entirely and always ran `StatementsThen` would still pass every statement check here. That would break `fired`, `sum` and the other checks only by accident, or not at all.

I want a separate test method rather than more statements in the existing trigger. That trigger already mixes loops, file formats, an inactive trigger and a scene change. A false branch buried there would be hard to read. A failure would also be hard to attribute. A new test with its own `Main.xml` keeps each negative case isolated and named.

The `ConditionInt` initializer with `ComparisonTypeInt.GreaterThan` would now appear four times: once in the existing test and three times in the new one. A small private static helper next to `Variable` and `Constant` keeps those lines short and reads like the comparison it builds. The existing condition switches to it too, so both tests build the comparison the same way. That only shortens the existing line. The object it produces is the same.

The new test has four negative cases. Constant 2 greater than constant 3 is false, so the branch that would set `smaller` must not run. Constant 3 greater than constant 3 is also false, because greater-than is strict. That case catches a runner that treats the comparison as greater-or-equal. The "and" case has a first half that holds, 4 greater than 3, and a second half that fails, "a" equal to "b". The combined condition is false, so its `FireTrigger` must not start the fired trigger. The fourth case is a while loop on the variable `closed`, which the trigger sets false just before. Its body, which increments `whileRuns`, must not run at all.

For the fired trigger I bind to `EntityDestroyed`. No entity exists in this test, so that event probably never comes. Only a wrongly taken branch could then set `fired`. I avoid `GameInitializing`, even though the existing test uses it, because whether triggers already listen during initialization is not something this test should depend on.

Reading unset variables needs care. The existing test asserts `muted` false when nothing ever set it, so an unset bool reads as false and the bool asserts are safe. For the counter I do not want to depend on how `GetIntValue` treats a name that was never written. The new test therefore sets `whileRuns` to 0 first with `SetInt` and reads it back afterwards. In the existing test, `sum` shows that `IncrementInt` works on a fresh name, so the counter there needs no initial value.

A test that only asserts that things did not happen would also pass if the trigger never ran or stopped at the first statement. To rule that out, the trigger ends with a block that sets `reachedEnd`, and the test asserts that it is true. That shows the runner walked past every skipped branch to the end.

In the existing test I sharpen the while loop itself. Its body also increments `whileRuns`, and the comment says so. After the run, `whileRuns` must be exactly 1. On the first check, `again` is true, so the body runs, clears it and counts 1. On the second check, `again` is false, so the loop stops. A runner that looped once too often would give 2 and fail. Today it would pass.

The new test needs only a few frames, since nothing waits. `StartGame(5)` is enough, in line with the other short tests. No other checks change. The `sum`, `fired`, `again`, `muted` and `hall` assertions stay as they are, and the new lines only add to what is verified.

@@ -17,6 +17,11 @@
 		private static ConditionValue Constant(string value)
 		{
 			return new ConditionValue { ValueType = ConditionValueType.Constant, Value = value };
+		}
+
+		private static ConditionInt GreaterThan(ConditionValue first, ConditionValue second)
+		{
+			return new ConditionInt { Comparison = ComparisonTypeInt.GreaterThan, FirstValue = first, SecondValue = second };
 		}
 
 		[UnitTest]
@@ -120,7 +125,7 @@
 			// Holds only once the loop has left i above 3. The string part always holds.
 			var condition = new ConditionAnd
 			{
-				First = new ConditionInt { Comparison = ComparisonTypeInt.GreaterThan, FirstValue = Variable("i"), SecondValue = Constant("3") },
+				First = GreaterThan(Variable("i"), Constant("3")),
 				Second = new ConditionString { Comparison = ComparisonTypeString.Equal, FirstValue = Constant("a"), SecondValue = Constant("a") }
 			};
 			// End is inclusive: i runs from 1 to 4, so sum ends at 4.
@@ -128,9 +133,11 @@
 			loop.Statements.Add(Block(Action(MynosActionType.IncrementInt, "sum")));
 			var statementIf = new StatementIf { Condition = condition };
 			statementIf.StatementsThen.Add(Block(Action(MynosActionType.FireTrigger, "Fired")));
-			// Runs once, because its body clears "again", which was set true just before.
+			// Runs once, because its body clears "again", which was set true just before. The body
+			// counts its rounds in whileRuns.
 			var statementWhile = new StatementWhile { Condition = new ConditionBool { Value = Variable("again") } };
-			statementWhile.Statements.Add(Block(Action(MynosActionType.SetBool, new SetBoolActionData("again", false))));
+			statementWhile.Statements.Add(Block(Action(MynosActionType.SetBool, new SetBoolActionData("again", false)),
+				Action(MynosActionType.IncrementInt, "whileRuns")));
 			AddTrigger("Main.xml", MynosEventType.GameStarted, new StatementNoOp(), loop, statementIf,
 				Block(Action(MynosActionType.SetBool, new SetBoolActionData("again", true))), statementWhile,
 				Block(Action(MynosActionType.SetTriggerActive, new SetBoolActionData("Muted", false)),
@@ -149,9 +156,50 @@
 			Assert.Equal(4, variables.GetIntValue("sum"));
 			Assert.True(variables.GetBoolValue("fired"), "FireTrigger runs a trigger of another event");
 			Assert.False(variables.GetBoolValue("again"));
+			Assert.Equal(1, variables.GetIntValue("whileRuns"));
 			Assert.False(variables.GetBoolValue("muted"), "an inactive trigger does not run");
 			Assert.Equal("entered", variables.GetStringValue("hall"));
 			AssertLogged("Event TriggerFinished: Data=Main");
+		}
+
+		[UnitTest]
+		public void TestFalseConditionsSkipBranches()
+		{
+			// Two is not greater than three, so this branch stays shut.
+			var smaller = new StatementIf { Condition = GreaterThan(Constant("2"), Constant("3")) };
+			smaller.StatementsThen.Add(Block(Action(MynosActionType.SetBool, new SetBoolActionData("smaller", true))));
+			// Equal values are not greater either: the comparison is strict.
+			var equal = new StatementIf { Condition = GreaterThan(Constant("3"), Constant("3")) };
+			equal.StatementsThen.Add(Block(Action(MynosActionType.SetBool, new SetBoolActionData("equal", true))));
+			// The first half holds and the second fails, so the whole condition fails.
+			var halfTrue = new StatementIf
+			{
+				Condition = new ConditionAnd
+				{
+					First = GreaterThan(Constant("4"), Constant("3")),
+					Second = new ConditionString { Comparison = ComparisonTypeString.Equal, FirstValue = Constant("a"), SecondValue = Constant("b") }
+				}
+			};
+			halfTrue.StatementsThen.Add(Block(Action(MynosActionType.FireTrigger, "Fired")));
+			// "closed" is false before the loop is reached, so its body never runs.
+			var never = new StatementWhile { Condition = new ConditionBool { Value = Variable("closed") } };
+			never.Statements.Add(Block(Action(MynosActionType.IncrementInt, "whileRuns")));
+			AddTrigger("Main.xml", MynosEventType.GameStarted,
+				Block(Action(MynosActionType.SetInt, new SetIntActionData("whileRuns", 0)),
+					Action(MynosActionType.SetBool, new SetBoolActionData("closed", false))),
+				smaller, equal, halfTrue, never,
+				Block(Action(MynosActionType.SetBool, new SetBoolActionData("reachedEnd", true))));
+			// Bound to an event this test never raises, so only FireTrigger could start it.
+			AddTrigger("Fired.xml", MynosEventType.EntityDestroyed, Action(MynosActionType.SetBool, new SetBoolActionData("fired", true)));
+
+			StartGame(5);
+
+			VariableSystem variables = Game.VariableSystem;
+			Assert.False(variables.GetBoolValue("smaller"), "a false comparison skips its branch");
+			Assert.False(variables.GetBoolValue("equal"), "greater than is strict");
+			Assert.False(variables.GetBoolValue("fired"), "a half-true and fails as a whole");
+			Assert.Equal(0, variables.GetIntValue("whileRuns"));
+			Assert.True(variables.GetBoolValue("reachedEnd"), "the trigger runs on past the skipped branches");
 		}
 
 		[UnitTest]
